When a sound is not heard, the audio manager gives no clue why. A clip that fails to load just makes its sound vanish, a length query for such a clip quietly answers 0, a clip that is slow or never arrives leaves its sound waiting in silence, and a sound whose object is destroyed before it starts is dropped without a word. Log each of these cases with enough detail to identify the sound or clip, without flooding the console when the same bad clip is requested repeatedly. Playback, returned ids and callback values must stay as they are.

There are four ways in which a requested sound can end up unheard or a query can go wrong, and the present code passes over all of them. In PlayAudio the failure callback is only n => StopAudio(sound.m_id), so the caller already holds an id for a sound that disappears. In GetAudioClipLength the failure callback hands over 0f, which looks the same as the length of an empty clip. In Update an entry whose m_source is null is removed, and an entry whose m_clip is still null matches no branch at all, so it is skipped on every frame.

Clips are named by plain strings, in calls such as the one for "wondersound07" on eCommon, so a misspelt name or a missing bundle is an easy mistake. The symptom is the same silence as a muted channel or a zero volume. Whoever investigates needs the clip name, the channel and the id in the message, because those are what a caller passes in and gets back. The resource loader may log something of its own, which still has to be checked, but it can hardly know which channel or sound id wanted the clip.

For a failed load I want a warning before StopAudio runs, and in the length query a warning before callback(0f). Both go through one small method that remembers clip names and warns only the first time for each. Without that, a sound requested over and over, say on every hit in a fight, would repeat the same line and bury everything else. The price is that a second sound wanting the same missing clip is not reported, nor is a later failure of that name in the same session. I accept this, since the name is what has to be fixed.

The waiting case needs a different approach, because no callback marks it. Update already compares Time.time with m_startTime, so the natural place is another branch there: not started, no clip, and at least one second past the due time. A flag on the sound keeps it to one warning. I measure from m_startTime rather than from the request, so a long intentional delay is not mistaken for a slow load. If the clip then arrives, a plain log line says how late the sound started, which tells a slow load from one that never finishes.

Take PlayAudio with a misspelt "wondersound70" on eCommon that gets id 7. Today the load fails, sound 7 is stopped and the console stays empty. With the new lines the console shows that clip 'wondersound70' could not be loaded, wanted by sound 7 'wondersound70' (eCommon), and sound 7 is stopped just the same. A second request that fails gets id 8 and adds no line.

Now take a sound due at time 10 whose clip arrives at 12.5. Today it simply starts then. With the change there is one warning at about 11 that it has no clip, and when it starts a line that it did so 2.5s late. A clip arriving at 10.4 produces neither, since the one-second limit has not been reached.

The destroyed-object case deserves restraint. A 3D sound placed on a battle object probably goes away with that object quite often, and a sound cut short that way is ordinary. I therefore report it only when m_started is false, meaning nothing was ever heard, and as a plain log rather than a warning. The entry is removed from the list exactly as before.

The new branch comes last in the chain and requires m_started to be false, so it cannot take over from the start or the disposal branch. A test should pin down that a failed clip warns once over two requests while both sounds are stopped, that a failed length query still yields 0, that a sound with a long delay does not warn before its due time has passed by a second, and that an overdue sound warns once and still plays when its clip arrives.

@@ -47,9 +47,16 @@
         public float m_startTime;
         public AudioClip m_clip;
         public bool m_started;
-    }
+        public bool m_overdue;
+    }
+
+    /// <summary>
+    /// How long past its start time a sound may lack its clip before a warning is logged.
+    /// </summary>
+    private const float OverdueSeconds = 1f;
 
     private static AudioManager m_instance;
+    private HashSet<string> m_missingClips = new HashSet<string>();
     private int m_lastId;
     private bool m_muteAll;
     private Dictionary<AudioType, float> m_volumes = new Dictionary<AudioType, float>();
@@ -94,7 +101,11 @@
         sound.m_source.loop = loop;
         Apply(sound);
         m_sounds.Add(sound);
-        ResourceManager.Instance.LoadCommonRes<AudioClip>(name, name, (n, clip) => { sound.m_clip = clip; }, n => StopAudio(sound.m_id));
+        ResourceManager.Instance.LoadCommonRes<AudioClip>(name, name, (n, clip) => { sound.m_clip = clip; }, n =>
+        {
+            WarnMissingClip(name, "wanted by " + Describe(sound));
+            StopAudio(sound.m_id);
+        });
         return sound.m_id;
     }
 
@@ -183,7 +194,27 @@
     /// </summary>
     public void GetAudioClipLength(string name, System.Action<float> callback)
     {
-        ResourceManager.Instance.LoadCommonRes<AudioClip>(name, name, (n, clip) => callback(clip.length), n => callback(0f));
+        ResourceManager.Instance.LoadCommonRes<AudioClip>(name, name, (n, clip) => callback(clip.length), n =>
+        {
+            WarnMissingClip(name, "its length is given as 0");
+            callback(0f);
+        });
+    }
+
+    /// <summary>
+    /// Warns once for each clip name, as the same missing clip may be asked for again and again.
+    /// </summary>
+    private void WarnMissingClip(string name, string usage)
+    {
+        if (m_missingClips.Add(name))
+        {
+            Debug.LogWarning("AudioManager: clip '" + name + "' could not be loaded, " + usage);
+        }
+    }
+
+    private static string Describe(Sound sound)
+    {
+        return "sound " + sound.m_id + " '" + sound.m_name + "' (" + sound.m_type + ")";
     }
 
     void Update()
@@ -194,16 +225,29 @@
             if (sound.m_source == null)
             {
                 m_sounds.RemoveAt(i);
+                if (!sound.m_started)
+                {
+                    Debug.Log("AudioManager: " + Describe(sound) + " lost its object before it started");
+                }
             }
             else if (!sound.m_started && sound.m_clip != null && Time.time >= sound.m_startTime)
             {
                 sound.m_source.clip = sound.m_clip;
                 sound.m_source.Play();
                 sound.m_started = true;
+                if (sound.m_overdue)
+                {
+                    Debug.Log("AudioManager: " + Describe(sound) + " started " + (Time.time - sound.m_startTime).ToString("F1") + "s late");
+                }
             }
             else if (sound.m_started && !sound.m_loop && !sound.m_source.isPlaying)
             {
                 Dispose(new List<Sound> { sound });
+            }
+            else if (!sound.m_started && !sound.m_overdue && sound.m_clip == null && Time.time >= sound.m_startTime + OverdueSeconds)
+            {
+                sound.m_overdue = true;
+                Debug.LogWarning("AudioManager: " + Describe(sound) + " has no clip " + OverdueSeconds + "s after it was due to start");
             }
         }
     }
